Downloading a package, or restoring one from the support folder, writes straight into the installed package folder. If the connection drops halfway, the device is left with a mix of old files and truncated new ones, and that folder is still offered as an installed package. Files the server no longer has also stay behind forever. A package download should only replace the installed copy once the whole folder has arrived, and the result should match the server exactly. A failed transfer, or a download missing the package description file, must leave the installed package untouched.

Today DownloadPackageAsync makes sure the local Packages folder exists and then calls DownloadDirectoryAsync with the remote package path and the local package path directly. The recursive download ensures the local folder exists without emptying it. Each file goes through DownloadFileAsync, which opens the target with File.Create before the transfer starts. The comment there says it openly: a failed download leaves an empty or partial file behind. For a package that file sits inside the live package folder. RestorePackageFromSupportAsync does the same, only one level up: it pours the whole Support folder into LocalPackagesFolderPath.

So there are two weaknesses in the same spot. The first is the failure mode. An interrupted download leaves a package folder where some files are new, one is truncated and the rest are old. GetLocalPackagesList builds a PackageDescription from every direct subfolder of Packages, so that folder is still offered to the user as a usable package. The second is staleness. The doc comment on DownloadPackageAsync says local files absent from the server stay in place. Once a package is revised on the server and a file is dropped, the device keeps it indefinitely.

The fix I want is a staged download followed by a swap. The remote folder goes into a fresh staging folder. Only when DownloadDirectoryAsync has returned without throwing is the staged folder moved into the place of the installed one. Staging should not reuse LocalTempFolderPath. LoadPackagesListAsync empties that folder at its start and end, and it fills it with package-named subfolders, so sharing it would let a listing wipe a half-finished download or mix the two. It must not live under LocalPackagesFolderPath either, because every subfolder there is read as a package. So I give it its own folder under the Sync root, next to Temp and PendingOperations, exposed as a LocalDownloadFolderPath property.

Inside that staging area there are two fixed names, "New" for the incoming copy and "Previous" for the installed copy while it is being swapped. The swap is two renames. The installed folder moves to Previous, if it exists, and New moves to the target. If the second rename throws, Previous is moved back before rethrowing. Previous is not deleted in the swap itself. It is dropped together with the whole staging folder once everything succeeded, so a failure while deleting old files cannot turn a successful swap into an exception.

I also considered the obvious alternative the code already suggests: keep writing in place, but pass p_bOverwrite and delete files that are not on the server. That fixes staleness but not partial downloads. The installed folder would be half old and half new for the whole transfer, which is the thing I want to avoid. Renames are cheap and, on the same volume, close to atomic. Both folders live under LocalApplicationFolderPath, so they are probably on the same volume.

Cleanup has to be safe. At the start of each staged download I empty the staging folder with EnsureLocalDirectoryExistsAsync(..., true), so leftovers from an interrupted run never get mixed into the next one. If the download or the check throws, a small DeleteLocalDirectoryAsync helper removes the staging folder and swallows its own errors, so the original exception is what the caller sees. That swallowing follows the same pattern SendDataAsync uses for its delete. If the swap itself throws, I leave staging alone, because the next call clears it anyway. One gap I accept is a process death exactly between the two renames. The installed copy would then sit in Previous and be wiped at the next staged download. That window is two renames long, which is far narrower than today's whole transfer.

For DownloadPackageAsync I also want to refuse a copy that is not a package at all. LoadPackagesListAsync only lists remote folders that have PackageDescriptions.xml, so a staged package without it means the server changed under us or the transfer went wrong. In that case I throw FileNotFoundException naming the remote description path, and the installed package is left as it was. This is new caller-visible behaviour, and the task asks for it. To keep the name in one place I introduce a constant for "PackageDescriptions.xml" and use it in both spots of LoadPackagesListAsync. The listing behaves exactly as before, since the string is the same.

Restore needs the same treatment, but per package. Support holds one subfolder per package sent by SendPackageToSupportAsync. So restore now lists the Support folder and stages and swaps each subfolder into a same-named folder under Packages. The listing runs through Task.Run, like the other blocking calls. It skips "." and ".." with the same guard DownloadDirectoryAsync uses; here that guard matters even more, because "." would replace the entire Packages folder. Loose files at the top of Support were copied straight into Packages before, so I keep that with DownloadFileAsync. Restored folders are not checked for a description file: the support copy is taken as it was sent, and I do not want restore to start refusing folders it used to copy. I keep the EnsureRemoteDirectoryExistsAsync call so an empty device still restores nothing instead of failing, and I ensure LocalPackagesFolderPath so that folder still exists afterwards, as the old recursive download guaranteed.

The caller-visible changes are these. A downloaded or restored package folder now mirrors the server, so local-only files in it disappear. A failed download no longer touches the installed package. A package download without its description file throws FileNotFoundException. Progress events are unchanged: DownloadFileAsync still raises TransferProgressChanged with the file name, only the local path differs.

An example. Say Packages/P1 holds a.xml, PackageDescriptions.xml and old.xml, and the server's P1 holds a.xml and PackageDescriptions.xml. Today a successful DownloadPackageAsync("P1") leaves all three files, with old.xml stale. With staging it leaves exactly a.xml and PackageDescriptions.xml. If the connection drops during a.xml, today Packages/P1/a.xml is truncated and P1 still lists. With staging, Packages/P1 still holds the three original files and the staging folder is gone.

Comments that become false need mending. The class header says packages are fetched whole by recursive directory download, and should mention the staging. The DownloadPackageAsync summary claims local files absent from the server stay in place. The restore summary describes a single merge and names Get as what would fail, while ListDirectory is now the first remote read. The File.Create comment in DownloadFileAsync stays true, but I extend it to say that for package folders the partial file lands in staging, never in Packages.

The helper that does the whole sequence, DownloadDirectoryReplacingAsync, takes a remote path, a local target and the description requirement. Restore passes each entry's FullName. That costs one extra Get per package through the existing string overload, and it keeps a single code path. Concurrent calls would collide on the fixed staging names. The class is registered as a singleton around one shared client, and callers probably never run two transfers at once, so I leave that alone.

Tests should pin down a few things. A second download of the same package removes a local-only file. A failing transfer leaves the original folder byte for byte. A remote package without the description file throws FileNotFoundException and leaves the local copy in place. After a successful call the staging folder no longer exists. GetLocalPackagesList with an explicit path, as used in the package tests, is untouched by all of this.

@@ -5,7 +5,8 @@
  * new client. Records are turned through reflection into numbered XML files in a local pending
  * folder, which SendDataAsync later uploads and deletes one by one. Packages are listed by
  * fetching only their description files into a temp folder, and are fetched whole by recursive
- * directory download; support uploads and restores go through a per-device remote folder. Blocking
+ * directory download into a staging folder that replaces the local package only once complete;
+ * support uploads and restores go through a per-device remote folder. Blocking
  * SSH.NET calls are mostly run through Task.Run, and transfer callbacks raise
  * TransferProgressChanged with a file name and a fraction.
  */
@@ -45,6 +46,11 @@
         /// keep the server's '/' syntax whatever the local separator is.
         /// </summary>
         const char FOLDER_SEPARATOR = '/';
+        /// <summary>
+        /// File that marks a remote folder as a package; a package download whose staged copy
+        /// lacks it is refused.
+        /// </summary>
+        const string DESCRIPTION_FILE_NAME = "PackageDescriptions.xml";
 
         IApplicationSettings m_asSettings;
 
@@ -115,6 +121,19 @@
             get
             {
                 return Path.Combine(LocalRootFolderPath, "PendingOperations");
+            }
+        }
+
+        /// <summary>
+        /// Staging area for package downloads; kept apart from the temp folder, which
+        /// LoadPackagesListAsync empties, and from the Packages folder, whose subfolders are all
+        /// listed as packages.
+        /// </summary>
+        string LocalDownloadFolderPath
+        {
+            get
+            {
+                return Path.Combine(LocalRootFolderPath, "Download");
             }
         }
 
@@ -196,7 +215,7 @@
                 if (l_sfCurrent.IsDirectory)
                 {
                     string l_strRemoteDescriptionFilePath = l_sfCurrent.FullName
-                        + FOLDER_SEPARATOR + "PackageDescriptions.xml";
+                        + FOLDER_SEPARATOR + DESCRIPTION_FILE_NAME;
 
                     // Remote folders without a description file are skipped and never reach the
                     // result.
@@ -214,7 +233,7 @@
                             });
 
                         string l_strLocalDescriptionFilePath =
-                            Path.Combine(l_strLocalFolderPath, "PackageDescriptions.xml");
+                            Path.Combine(l_strLocalFolderPath, DESCRIPTION_FILE_NAME);
 
                         await DownloadFileAsync(l_strRemoteDescriptionFilePath, l_strLocalDescriptionFilePath, true);
                     }
@@ -267,9 +286,10 @@
         }
 
         /// <summary>
-        /// Copies the remote folder named by the ID, recursively, into a same-named folder under
-        /// the local Packages folder. Existing local files are rewritten because File.Create
-        /// truncates them, and local files absent from the server stay in place.
+        /// Copies the remote folder named by the ID, recursively, into a staging folder, then puts
+        /// it in place of the same-named folder under the local Packages folder, so the installed
+        /// package mirrors the server and local files absent from it are gone. A failed transfer,
+        /// or a copy without its description file, leaves the installed package as it was.
         /// </summary>
         public async Task DownloadPackageAsync(string p_strPackageID)
         {
@@ -284,7 +304,7 @@
             string l_strLocalPackagePath =
                 Path.Combine(LocalPackagesFolderPath, p_strPackageID);
 
-            await DownloadDirectoryAsync(l_strRemotePackagePath, l_strLocalPackagePath);
+            await DownloadDirectoryReplacingAsync(l_strRemotePackagePath, l_strLocalPackagePath, true);
         }
 
         /// <summary>
@@ -480,16 +500,44 @@
         }
 
         /// <summary>
-        /// Copies everything under the device's Support folder into the local Packages folder, so
-        /// each package sent by SendPackageToSupportAsync comes back as its own subfolder. Ensuring
-        /// the remote folder first means a device with no support uploads copies nothing instead of
-        /// failing in Get.
+        /// Copies each package under the device's Support folder into a same-named subfolder of
+        /// the local Packages folder, each one staged and then put in place of the installed copy
+        /// like DownloadPackageAsync does, so a package sent by SendPackageToSupportAsync comes back
+        /// exactly as sent. Loose files at the top of Support are copied straight into Packages.
+        /// Ensuring the remote folder first means a device with no support uploads copies nothing
+        /// instead of failing in ListDirectory.
         /// </summary>
         public async Task RestorePackageFromSupportAsync()
         {
             await EnsureRemoteDirectoryExistsAsync(RemoteDeviceSupportFolderPath);
 
-            await DownloadDirectoryAsync(RemoteDeviceSupportFolderPath, LocalPackagesFolderPath);
+            await EnsureLocalDirectoryExistsAsync(LocalPackagesFolderPath);
+
+            IEnumerable<SftpFile> l_asfFiles = null;
+            await Task.Run(() => l_asfFiles = m_scClient.ListDirectory(RemoteDeviceSupportFolderPath));
+
+            foreach (SftpFile l_sfCurrent in l_asfFiles)
+            {
+                string l_strLocalPath = Path.Combine(LocalPackagesFolderPath, l_sfCurrent.Name);
+
+                if (l_sfCurrent.IsDirectory)
+                {
+                    // Same guard as DownloadDirectoryAsync: "." would replace the whole Packages
+                    // folder and ".." its parent.
+                    if (l_sfCurrent.Name == "." || l_sfCurrent.Name == "..")
+                    {
+                        continue;
+                    }
+
+                    // Restored packages are not checked for a description file, as the support
+                    // copy is taken as it was sent.
+                    await DownloadDirectoryReplacingAsync(l_sfCurrent.FullName, l_strLocalPath);
+                }
+                else
+                {
+                    await DownloadFileAsync(l_sfCurrent, l_strLocalPath);
+                }
+            }
         }
 
         /// <summary>
@@ -764,7 +812,8 @@
             }
 
             // The local file exists before the transfer starts, so a failed download leaves an
-            // empty or partial file behind.
+            // empty or partial file behind; package folders are downloaded into the staging
+            // folder, which is then cleared, so such a file never reaches the Packages folder.
             using (FileStream l_fsSource = File.Create(p_strLocalFilePath))
             {
                 await Task.Run(() =>
@@ -810,6 +859,80 @@
         }
 
         /// <summary>
+        /// Downloads the remote folder into an emptied staging folder and, only once every file
+        /// has arrived, moves it in place of the local folder; the earlier local folder, if any,
+        /// is moved aside first and dropped with the staging folder afterwards. On a failed
+        /// transfer the staging folder is deleted and the local folder is not touched. With
+        /// p_bRequireDescriptionFile a copy lacking the description file is refused the same way.
+        /// </summary>
+        async Task DownloadDirectoryReplacingAsync(string p_strRemoteFolderPath, string p_strLocalFolderPath, bool p_bRequireDescriptionFile = false)
+        {
+            string l_strStagedFolderPath = Path.Combine(LocalDownloadFolderPath, "New");
+            string l_strPreviousFolderPath = Path.Combine(LocalDownloadFolderPath, "Previous");
+
+            // Anything left by an interrupted earlier download is thrown away first.
+            await EnsureLocalDirectoryExistsAsync(LocalDownloadFolderPath, true);
+
+            try
+            {
+                await DownloadDirectoryAsync(p_strRemoteFolderPath, l_strStagedFolderPath);
+
+                if (p_bRequireDescriptionFile
+                    && !File.Exists(Path.Combine(l_strStagedFolderPath, DESCRIPTION_FILE_NAME)))
+                {
+                    throw new FileNotFoundException(
+                        "The downloaded package has no description file.",
+                        p_strRemoteFolderPath + FOLDER_SEPARATOR + DESCRIPTION_FILE_NAME);
+                }
+            }
+            catch
+            {
+                await DeleteLocalDirectoryAsync(LocalDownloadFolderPath);
+                throw;
+            }
+
+            await ReplaceLocalDirectoryAsync(l_strStagedFolderPath, l_strPreviousFolderPath, p_strLocalFolderPath);
+
+            await DeleteLocalDirectoryAsync(LocalDownloadFolderPath);
+        }
+
+        /// <summary>
+        /// Swaps a complete folder in with two renames on the same volume. If moving the new folder
+        /// in fails, the earlier one is moved back before the error is rethrown.
+        /// </summary>
+        async Task ReplaceLocalDirectoryAsync(string p_strNewFolderPath, string p_strPreviousFolderPath, string p_strTargetFolderPath)
+        {
+            await Task.Run(() =>
+            {
+                string l_strParentFolderPath = Path.GetDirectoryName(p_strTargetFolderPath);
+                if (!Directory.Exists(l_strParentFolderPath))
+                {
+                    Directory.CreateDirectory(l_strParentFolderPath);
+                }
+
+                bool l_bHadPrevious = Directory.Exists(p_strTargetFolderPath);
+                if (l_bHadPrevious)
+                {
+                    Directory.Move(p_strTargetFolderPath, p_strPreviousFolderPath);
+                }
+
+                try
+                {
+                    Directory.Move(p_strNewFolderPath, p_strTargetFolderPath);
+                }
+                catch
+                {
+                    if (l_bHadPrevious && !Directory.Exists(p_strTargetFolderPath))
+                    {
+                        Directory.Move(p_strPreviousFolderPath, p_strTargetFolderPath);
+                    }
+
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the transferred fraction, e.g. 512 of 2048 bytes gives 0.25; a zero length
         /// returns null instead of a NaN or infinite ratio.
         /// </summary>
@@ -861,6 +984,25 @@
         }
 
         /// <summary>
+        /// Deletes a local folder with its contents if it exists; errors are ignored, as the
+        /// staging folder is emptied again before the next download anyway.
+        /// </summary>
+        async Task DeleteLocalDirectoryAsync(string p_strLocalFolderPath)
+        {
+            await Task.Run(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(p_strLocalFolderPath))
+                    {
+                        Directory.Delete(p_strLocalFolderPath, true);
+                    }
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
         /// Same pattern on the server: an existing folder is kept unless the flag asks for
         /// DeleteDirectory followed by CreateDirectory.
         /// </summary>
